When a list event reaches a list control with a value that does not fit its event type, the failure is a bare cast or null reference exception that does not say which event was wrong. Such an event should be rejected as a bad argument, with a message giving the event type, the expected value type and what actually arrived. Well-formed events, including null items, must behave as they do now.

The switch on lstArgs.Type decides how Value is read, and each branch that reads it casts it directly: to IListItem for InsertItem, RemoveItem and ReplaceItem, to List<IListItem> for InsertRange, and to int for RemoveRange. Nothing in the type of the args ties Value to Type, so a sender that pairs them wrongly compiles and only fails here. The runtime then reports an InvalidCastException, or a NullReferenceException when a null is unboxed to int. Neither mentions the event type, which is the first thing I need to find the sender at fault.

Take a RemoveRange event with Index 2 and a null Value. The present cast throws a NullReferenceException, which reads as if some control or list were missing. With the new lines it throws an ArgumentException whose message begins "List event RemoveRange needs a value of type System.Int32, but got null." A RemoveRange with Index 2 and Value 3 calls RemoveRange(2, 3) both before and after. An InsertRange carrying an IListItem array instead of a List<IListItem> fails either way, but now the message names InsertRange and both types.

I want one private generic helper, GetEventValue, rather than a try/catch around the switch. A catch there would also trap InvalidCastException or NullReferenceException raised inside InsertItem, RemoveRange and the other operations, which subclasses such as PhysCombo and PhysListBox implement, and would blame the event for a fault in the control. Checking the value before the call keeps those two failures apart. Validating in the ListControlArgs constructor would catch the mistake closer to its source, but that touches every sender and is a larger decision; the reading side needs a clear message anyway.

Null needs care. A null cast to IListItem or List<IListItem> succeeds today and is handed on to the operation, and some implementation may probably rely on that, so the helper must not become stricter. It returns default(T) when the value is null and T can hold null, and the comparison of default(T) with null is false for int, so only RemoveRange refuses a null. A value that already has the expected type goes through the ordinary cast. The exception type does change for mismatched events: code catching InvalidCastException or NullReferenceException from this path would no longer match. I accept that, since the fault lies in the argument, and a handler for those exceptions around a list event is unlikely but still has to be checked.

A test should use a small subclass that records its calls. It should pin that RemoveRange with a null or a string value raises ArgumentException, that the message contains the event type name, and that no list operation has been called by then. It should also pin that InsertItem with a null value still reaches InsertItem with null, and that a correct InsertRange passes on the same list instance and index.

@@ -75,19 +75,19 @@
                     // Index is the start.
                     switch (lstArgs.Type) {
                         case ListControlArgs.EventType.InsertItem:
-                            InsertItem((IListItem)lstArgs.Value, lstArgs.Index);
+                            InsertItem(GetEventValue<IListItem>(lstArgs), lstArgs.Index);
                             break;
                         case ListControlArgs.EventType.InsertRange:
-                            InsertRange((List<IListItem>)lstArgs.Value, lstArgs.Index);
+                            InsertRange(GetEventValue<List<IListItem>>(lstArgs), lstArgs.Index);
                             break;
                         case ListControlArgs.EventType.RemoveItem:
-                            RemoveItem((IListItem)lstArgs.Value);
+                            RemoveItem(GetEventValue<IListItem>(lstArgs));
                             break;
                         case ListControlArgs.EventType.RemoveRange:
-                            RemoveRange(lstArgs.Index, (int)lstArgs.Value);
+                            RemoveRange(lstArgs.Index, GetEventValue<int>(lstArgs));
                             break;
                         case ListControlArgs.EventType.ReplaceItem:
-                            ReplaceItem((IListItem)lstArgs.Value, lstArgs.Index);
+                            ReplaceItem(GetEventValue<IListItem>(lstArgs), lstArgs.Index);
                             break;
                         case ListControlArgs.EventType.Clear:
                             Clear();
@@ -101,6 +101,25 @@
                     base.EventReceiver (sender, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the value of a list event as the type that its event type calls for. A value of
+        /// any other type is reported as a bad "e" argument of EventReceiver.
+        /// </summary>
+        private static T GetEventValue<T>(ListControlArgs args) {
+            object value = args.Value;
+
+            if (value is T) return (T)value;
+
+            // A null item or list is passed on as it is; only a value type such as the
+            // RemoveRange count cannot be null.
+            if (value == null && default(T) == null) return default(T);
+
+            throw new ArgumentException(
+                string.Format("List event {0} needs a value of type {1}, but got {2}.",
+                    args.Type, typeof(T), value == null ? "null" : value.GetType().ToString()),
+                "e");
         }
 
         protected virtual void OnSelectionChanged(object o, EventArgs args) {
